On the challenge menu, swiping and tapping get mixed up. If a finger drags across the grid to change page and is lifted over a tile, that tile's level is loaded as if it had been tapped. After a page turn the tile under the finger is usually a locked one. Separately, an unfinished drag leaves its count behind, so a later short drag can turn the page unexpectedly. Each touch should be judged on its own. A swipe should only change pages, and only a genuine tap should open a challenge.

Update drives paging from a frame counter. When the mouse button or touch is pressed, the first frame with Input.GetMouseButtonDown sets dragging. On every later frame while the button is held, status goes up when Mouse X is positive and down when it is negative. Once status passes 5 or drops below -5, pageNumber moves within 1..3, restart is called and status goes back to 0. When the button is released, the else branch only clears dragging. Nothing resets status at the start or the end of a press.

That missing reset causes the second problem. Suppose a drag moves right for four frames and the finger is lifted. status stays at 4. The next press sets dragging, and two more rightward frames take status to 6, so the page turns. Neither gesture was long enough to turn a page alone. It also works the other way: if 4 is left over, a leftward drag needs ten frames instead of six. Each press should start counting from zero.

The first problem is in OnGUI. Each tile is a GUI.Button, and IMGUI reports a button as clicked when a press ends over it, whatever happened during the press. A swipe that starts on page 1 and turns to page 2 calls restart, which fills every cell with LOCKED. If the finger is then lifted over any tile, GUI.Button returns true and Application.LoadLevel runs with "locked". On page 1 the same swipe would silently open whichever challenge it ended on. A swipe should never count as a tap.

I want one rule for "this press became a swipe" and I want it taken from the code that already decides swipes: the point where status crosses the ±5 threshold. I will keep a private swiped flag and set it in both threshold branches. It is set even when pageNumber is already at 1 or 3 and nothing changes, because the gesture was still a swipe. The flag is private, so Unity does not serialize it and the component's saved fields stay as they are. The existing public fields, including status and dragging, keep their names.

When the flag is cleared matters. Update runs before OnGUI in a frame, so on the release frame the else branch has already run before the button sees its mouse-up. If swiped were cleared on release, the button would fire anyway. So only the next press clears it. The flag then lasts through the release, however many frames later IMGUI delivers it, and is reset when a new gesture starts. The same spot resets status to 0.

To do this cleanly, the GetMouseButtonDown check moves to the top of the held branch, ahead of the dragging check. At the moment it sits after the counting block and only runs when dragging is false. If a release and a new press happened so close together that no frame saw the button up, the new press would continue the old count. Checking for the press first means every press sets dragging, resets status and clears swiped, then returns without counting that frame. The old code did not count the press frame either, so a drag still needs the same number of frames to turn a page. The old GetMouseButtonDown lines at the bottom become redundant and go.

In OnGUI the condition becomes GUI.Button(...) && !swiped, with the button call first. That keeps the button drawn and handling its events every frame, so tiles look and respond the same. Only the LoadLevel call is skipped. I considered stopping the button from being drawn or disabling GUI while dragging. That would make the grid flicker during a swipe and still would not cover the release frame, because dragging is already false by the time OnGUI sees the mouse-up.

One edge case I accept is a drag that moves a few frames but never reaches the threshold and ends over a tile. It still opens that tile. That matches how the code already tells drags from taps: movement below the page-turn count is not a swipe. I do not want a second, invented threshold. One long drag can still turn several pages, because dragging stays set and status resets to 0 after each turn. The existing comment about that stays true. Assigning pageNumber directly, as a caller does when it sets 1 right after AddComponent and later expects 2 or 3, is not affected by any of this.

Two examples. Today, a press on CUBE that moves right for six frames sends pageNumber from 1 to 2 and fills the grid with LOCKED. Lifting the finger over the second tile of the top row then calls LoadLevel("locked"). With the change, swiped is true on that release, the button is drawn but nothing loads, and the menu stays on page 2. For carry-over: today four rightward frames, a release, then two rightward frames end with status at 6 and a page turn. With the change, the second press starts at 0, ends at 2 and the page stays put.

The comments need updating too. The header should say that each press starts from zero and that swipes do not load levels. Update gets a summary like the one on restart, and the comment above the tile button should explain why the click result is ignored after a swipe. A test should pin down that a press resets status to zero and that, after a page turn, the release over a tile loads nothing. In the existing tests Input cannot easily be simulated, so that check probably needs a play-mode test that drives the input.

@@ -2,8 +2,9 @@
  * Shows a 2x6 grid of challenge tiles, loads the level a tapped tile names and draws a three-dot
  * page indicator. Start allocates the grids and then calls restart, which fills them. Only page 1
  * gets named challenges. Update counts horizontal drag frames to step pageNumber within 1..3 and
- * calls restart after each step. OnGUI lays out the tiles from the screen size and draws the dots
- * through createPaging.
+ * calls restart after each step; every new press starts the count from zero. A press that grows
+ * into a swipe never loads a level when it is released over a tile. OnGUI lays out the tiles from
+ * the screen size and draws the dots through createPaging.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public Texture2D pageactive;
 	public bool dragging;
 	public int status;
+	// Set once the current press has counted enough frames to turn a page (or to try to, at the
+	// first or last page). It is cleared only by the next press, so it still holds when OnGUI sees
+	// the release and the tile button under the finger reports a click.
+	private bool swiped;
 	/// <summary>
 	/// Page 1 writes all twelve cells, row 0 then row 1, and returns. Any other page overwrites
 	/// every cell with the lock picture and LOCKED, and going back to page 1 restores the names.
@@ -66,8 +71,21 @@
 		pageactive = ((Texture2D)(Resources.Load ( "materials/TargetActive" )) );
 		restart ();
 	}
+	/// <summary>
+	/// Each press starts a fresh gesture with status at zero. While the press lasts, six frames of
+	/// net horizontal motion in one direction turn a page (or hit the first or last page) and mark
+	/// the press as a swipe, which keeps OnGUI from loading a level when it is released.
+	/// </summary>
 	public virtual void Update () {
 		if ( Input.GetMouseButton ( 0 ) ) {
+			// A new press starts a new gesture: frames counted during an earlier press, which may
+			// have ended short of a page turn, must not carry over into this one.
+			if ( Input.GetMouseButtonDown ( 0 ) ) {
+				dragging = true;
+				status = 0;
+				swiped = false;
+				return;
+			}
 			if ( dragging ) {
 				Debug.Log ( "dragging" );
 				// Here rightward motion raises the counter and leads to the next page. dragging
@@ -84,6 +102,7 @@
 						restart ();
 					}
 					status = 0;
+					swiped = true;
 					return;
 				}
 				if ( status < - 5 ) {
@@ -92,11 +111,10 @@
 						restart ();
 					}
 					status = 0;
+					swiped = true;
 				}
 				return;
 			}
-			if ( Input.GetMouseButtonDown ( 0 ) )
-			dragging = true;
 		} else
 		dragging = false;
 	}
@@ -118,8 +136,11 @@
 			int offset = 20;
 			for (int i = 0; i < 2; ++i) {
 				for (int j = 0; j < 6; ++j) {
-					// A tap on the tile loads the level named by the lower-cased tile name.
-					if ( GUI.Button ( new Rect ( ((float)(challangeswidth * j + offset)), ((float)(( (height) / 2 - offset * 4 ) * i + offset)), ((float)(width / 6 - offset * 2)), ((float)((height) / 2 - offset * 6)) ), string.Empty ) )
+					// A tap on the tile loads the level named by the lower-cased tile name. GUI.Button
+					// reports the release of any press that ends over the tile, so the click is ignored
+					// when the press turned into a swipe; the button is still drawn every frame so the
+					// tile looks and reacts the same.
+					if ( GUI.Button ( new Rect ( ((float)(challangeswidth * j + offset)), ((float)(( (height) / 2 - offset * 4 ) * i + offset)), ((float)(width / 6 - offset * 2)), ((float)((height) / 2 - offset * 6)) ), string.Empty ) && ! swiped )
 					Application.LoadLevel ( challangesname [i, j].ToLower () );
 					// Row i starts at y = (height/2 - 80) * i + 20, so row 1 starts at 340 on an
 					// 800 px screen. The name label is challangesheight - 40 tall, with the square
